The setup-file tests cover a clean save and read, reading a read-only file that is open elsewhere, and a missing path. Several failure and reuse cases of the save file are not covered: an empty file, a damaged or cut-off file, saving a smaller setup over a larger earlier save, saving over a read-only file, and round trips with different window and input counts. Each of these can quietly corrupt a user's saved setup or replace it with a half-read one. They should be pinned down so that a failed read or save leaves both the setup and the file intact.

The tests exercise `DeviceSetup.CreateXml` and `DeviceSetup.ReadXml` along three paths. The first is a full round trip with a 2-window, 9-input setup read into a 4/4 object. The second is a read of a read-only file that a viewer holds open. The third is a missing file and folder. That last test states the failure contract: the message is not "OK", it names the path, and the `ref` argument stays the same object. Nothing checks that this contract holds when the file exists but its content is bad. In practice that is the more likely failure.

The first gap is an empty file. `Path.GetTempFileName` already hands back a zero-byte file, so the case costs nothing to build. An empty file is what a save that crashed early, or a fresh placeholder, looks like on disk. If `ReadXml` let an exception escape there, or replaced the caller's object with a blank setup, the application would lose its current setup. The test should require a non-"OK" answer and `Assert.Same` on the kept object. It should not require that the message contains the path, because only the missing-file test has that promise.

The second gap is a damaged file. I build one from a real save: `CreateXml` writes a valid file, then I keep only the first half of its text. That gives XML that starts correctly and stops partway, which is harder on a reader than plain garbage. Besides the not-OK and same-object checks, I also read the file text back afterwards and require it unchanged. A reader has no business touching the file. The read-only test already requires a read-only open, but it does not check that the bytes are left alone.

Both failure tests share the same steps: build a setup, keep a reference, call `ReadXml`, assert not OK and same object. I put those steps in one private static helper at the top of the class so the two cases stay short and identical in what they demand. The missing-path test also checks the path in the message, so it keeps its own inline form rather than using the helper.

The third gap is overwriting. Every existing save goes into a fresh, empty temp file, so a `CreateXml` that opened without truncating would pass every current test. Saving a smaller setup over a larger one is the ordinary case of a user saving twice, and that is exactly where leftover tail bytes would appear. To make the first file clearly the larger one, I save a 4-window, 9-input setup and give every input a long `Info` string. I also set `OutputResolutionIndex` to 23. Over it I save a 2-window, 4-input setup with index 11.

Today nothing checks the result of that double save. With the new test, the read must give "OK", index 11, 2 windows and 4 inputs, and no input may carry the long string. If the file were written in place without truncation, the tail of the first save would follow the closing element. The read would then fail or pick up stale values, and the test would catch either outcome.

The fourth gap is saving over a read-only file. The read-only test already sets `FileAttributes.ReadOnly` and clears it in `finally`, so I extend that test instead of writing a new fixture. After the read succeeds, `CreateXml` onto the same path must return something other than "OK". The file text must be exactly what it was, and a second `ReadXml` must still give index 23. Because `CreateXml` returns a message rather than throwing for a missing folder, it probably catches the access error the same way. The test holds it to that.

This extra save runs after the `using` block that holds the viewer stream has closed. The only thing standing in the way is the read-only attribute, not a sharing conflict, so the test measures exactly that one condition.

The fifth gap is that only one shape of setup is round-tripped: two windows and nine inputs. The counts come back from the file, not from the object being read into, and that matters most when the shapes differ. A theory over (1, 1), (2, 9) and (4, 4) covers this. Each case saves a setup of that shape and reads it into one of the other shape: (4, 4) for most cases, and (2, 9) when the saved shape is itself (4, 4).

To show the last entries really come from the file, the theory marks them. The last window's `Position` is set to `new Point(windows, inputs)` and the last input's `Info` is set to "Last". For the (1, 1) case that means window 0 at (1, 1) and input 0 with "Last", read into a 4/4 object. The read must give 1 window and 1 input with those values. Under the present tests nothing says what a single-window setup does.

Choosing the target shape by `windows == 4 && inputs == 4` keeps every case a real shape change. A read into an equal-shaped object could pass even if the reader only filled the existing lists. `Assert.NotSame(saved, read)` from the first round-trip test is not repeated here. The theory is about counts and the last elements, and that point is already covered.

I leave the resolution table test alone. Its checks are specific and already sharp. Broader round-trip loops over every line would rest on mappings such as which string index 96 has, and nothing in the test pins those down. No existing assertion is dropped or loosened. The read-only test keeps its original check on index 23 and only gains the save attempt and the second read.

Every new test that makes a file deletes it in `finally`, following the existing pattern. The extended read-only test keeps its attribute reset before `File.Delete`, so the new failed save cannot leave a file behind that cannot be deleted. No new imports are needed. `File.ReadAllText`, `File.WriteAllText`, `Assert.DoesNotContain`, `Theory` and `InlineData` all come from `System.IO` and `Xunit`, which the file already uses.

@@ -8,6 +8,16 @@
 {
     public class SetupTests
     {
+        // A read that fails must answer with something other than "OK" and leave the caller's
+        // setup as the very same object.
+        private static void AssertReadFailsAndKeepsSetup(string path)
+        {
+            var setup = new DeviceSetup(2, 9);
+            var kept = setup;
+            Assert.NotEqual("OK", DeviceSetup.ReadXml(path, ref setup));
+            Assert.Same(kept, setup);
+        }
+
         [Fact]
         public void ResolutionTables_MapBothWaysAndMissWithMinusOne()
         {
@@ -50,6 +60,21 @@
             Assert.Equal(-1, ResolutionDictionary_730.GetLineFromIndex(50));
             Assert.Equal(-1, ResolutionDictionary_730.GetIndexFromString("408p@59.94"));
             Assert.Equal(-1, ResolutionDictionary_730.GetIndexFromSize(new Size(1, 1)));
+        }
+
+        [Fact]
+        public void DeviceSetup_EmptyFileGivesTheErrorAndKeepsTheSetup()
+        {
+            // GetTempFileName creates the file with no content at all.
+            var path = Path.GetTempFileName();
+            try
+            {
+                AssertReadFailsAndKeepsSetup(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -102,6 +127,37 @@
         }
 
         [Fact]
+        public void DeviceSetup_SmallerSaveOverALargerOneReadsBackOnlyTheNewSetup()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                const string longInfo = "An input name long enough to make the first save the larger file";
+                var large = new DeviceSetup(4, 9);
+                large.OutputResolutionIndex = 23;
+                for (var i = 0; i < 9; i++)
+                    large.Inputs[i].Info = longInfo;
+                Assert.Equal("OK", DeviceSetup.CreateXml(path, large));
+
+                var small = new DeviceSetup(2, 4);
+                small.OutputResolutionIndex = 11;
+                Assert.Equal("OK", DeviceSetup.CreateXml(path, small));
+
+                // Any tail left over from the first save would break the read or leak old values.
+                var read = new DeviceSetup(4, 4);
+                Assert.Equal("OK", DeviceSetup.ReadXml(path, ref read));
+                Assert.Equal(11, read.OutputResolutionIndex);
+                Assert.Equal(2, read.Windows.Count);
+                Assert.Equal(4, read.Inputs.Count);
+                Assert.DoesNotContain(read.Inputs, input => input.Info == longInfo);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void DeviceSetup_ReadOnlyFileOpenInAViewerStillLoads()
         {
             var path = Path.GetTempFileName();
@@ -118,11 +174,42 @@
                 using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) // a viewer that lets others only read
                     Assert.Equal("OK", DeviceSetup.ReadXml(path, ref read));
                 Assert.Equal(23, read.OutputResolutionIndex);
+
+                // Saving over the read-only file must fail and leave the earlier save untouched.
+                var before = File.ReadAllText(path);
+                var other = new DeviceSetup(2, 9);
+                other.OutputResolutionIndex = 11;
+                Assert.NotEqual("OK", DeviceSetup.CreateXml(path, other));
+                Assert.Equal(before, File.ReadAllText(path));
+                var again = new DeviceSetup(2, 9);
+                Assert.Equal("OK", DeviceSetup.ReadXml(path, ref again));
+                Assert.Equal(23, again.OutputResolutionIndex);
             }
             finally
             {
                 // File.Delete throws on a read-only file, so the attribute is cleared first.
                 File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void DeviceSetup_CutOffFileGivesTheErrorAndIsNotTouched()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal("OK", DeviceSetup.CreateXml(path, new DeviceSetup(2, 9)));
+                // Half of a real save: the XML starts well and stops partway through.
+                var text = File.ReadAllText(path);
+                var damaged = text.Substring(0, text.Length / 2);
+                File.WriteAllText(path, damaged);
+
+                AssertReadFailsAndKeepsSetup(path);
+                Assert.Equal(damaged, File.ReadAllText(path));
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
@@ -145,5 +232,33 @@
             // CreateXml must not create missing folders on its way to failing.
             Assert.False(Directory.Exists(missing));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 9)]
+        [InlineData(4, 4)]
+        public void DeviceSetup_CountsComeFromTheFileNotFromTheTarget(int windows, int inputs)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var saved = new DeviceSetup(windows, inputs);
+                saved.Windows[windows - 1].Position = new Point(windows, inputs);
+                saved.Inputs[inputs - 1].Info = "Last";
+                Assert.Equal("OK", DeviceSetup.CreateXml(path, saved));
+
+                // Always read into a setup of a different shape than the one saved.
+                var read = windows == 4 && inputs == 4 ? new DeviceSetup(2, 9) : new DeviceSetup(4, 4);
+                Assert.Equal("OK", DeviceSetup.ReadXml(path, ref read));
+                Assert.Equal(windows, read.Windows.Count);
+                Assert.Equal(inputs, read.Inputs.Count);
+                Assert.Equal(new Point(windows, inputs), read.Windows[windows - 1].Position);
+                Assert.Equal("Last", read.Inputs[inputs - 1].Info);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
